In stacked layout, Y axes are always laid out from top to bottom in list order, so the first axis ends up at the top and the last one at the bottom margin. Someone who wants the first axis at the bottom, as when channels are numbered upwards, has to reorder the axis list, and series refer to axes by their index in that list. Let the view stack its Y axes from the bottom up as an option, leaving the list alone. The default order and the layered and segmented layouts must stay as they are.

In the stacked branch of PreUpdateMargins, one running value, iCurYAxisTop, starts at the top margin and moves down the view. The loop variable i does two jobs there: it is the position in the stack and also the index into m_listYAxes. Axis 0 is therefore always highest, and the axis at iYAxesCount, which is the last index, always takes the space above the bottom margin. Nothing in these lines can separate the two roles.

The only way round it today is to reverse the axis list itself. That is a poor trade, because a series holds its axis by index as well as by reference, so a purely visual choice turns into a change of data binding. Annotations probably pick their Y axis by index too. I want the list to stay as it is and only the placement to differ.

So I add a boolean property on the view, StackedYAxesBottomUp, false by default, and let the loop translate a position into an axis index. With the option off, iAxis equals i; with it on, iAxis is iYAxesCount minus i. The walk still goes downwards from the top margin, which means the arithmetic for tops, gaps and lengths needs no second version.

The other route would be to start at the bottom margin and subtract while moving up. I reject it because the rounding is tied to the downward walk: whole-pixel lengths are handed out along the way and the final axis absorbs what is left. A mirrored walk would need its own leftover rule, and two rules could drift apart by a pixel. Mapping the index keeps one rule, and the pixel correction stays keyed to the position i, not to the axis.

Take three axes, a top margin of 20, a bottom margin of 30, a chart height of 400, a gap of 10, a length of 110 per axis and no automatic margins. Under the present lines axis 0 gets top 20, axis 1 gets 140 and axis 2 gets 260, and the last height is 400 − 30 − 260 = 110. With the option on, axis 2 gets 20, axis 1 gets 140 and axis 0 gets 260, again with height 110. With it off, the numbers are exactly today's.

Rounding is worth a second example. With the same margins, no gap and an exact length of about 116.67, the first two positions get 116 pixels each, so the third starts at 252 and receives 118. Today those 118 pixels belong to axis 2. In bottom-up order they belong to axis 0, because the leftover stays with whichever axis sits at the bottom margin. I think that is right: the band geometry is identical and only the owner of each band changes.

That makes the code after the loop as important as the loop. It reads the top legend margin, compares and stores the cached top and height, subtracts the bottom legend margin, and later clamps a negative height, always through iYAxesCount. If I reversed only the loop, axis 2 would be written twice and axis 0 never. I introduce iBottomAxis, computed once before the layout branches, and use it in all of those places.

The final clamp is shared with layered layout, so iBottomAxis must not react to the option there. I make the reversed order depend on axisLayout being Stacked as well as on the property, which leaves iBottomAxis equal to iYAxesCount for layered. Setting the option while another layout is active therefore has no effect on positions, and the property's comment says so. With a single axis both formulas give 0, and the loop does not run at all.

Automatic margins need a decision. The arrays GraphTopMargins and GraphBottomMargins are read with the same i as the axis, so I take an entry to belong to the axis and not to the position, and I index them with iAxis. An axis that needs room for its legend then keeps that room wherever it lands. This reading is probably right, since legend boxes are matched to Y axes by index, but it should be checked with a legend attached to just one axis.

There is also m_bCachedGraphSegmentTopHeight. The stacked loop does not set it; only the axis at the bottom gets it. Code that finds it unset probably works out a position by some other means, and that would likely assume list order. In bottom-up order I therefore mark every axis that the loop places. In the default order I leave the flag as it is, because setting it there would alter something nobody asked to alter.

The setter has to make a live chart follow the new order. When the value really changes, it clears the persistency areas, invalidates the draw data and raises the property change, using helpers the view already has. Assigning the same value again does nothing. The change check inside PreUpdateMargins needs no special treatment: each axis compares its own cached top and height, so swapped axes register as changed and the method returns true. The zoom code calls PreUpdateMargins as a bare statement, and its signature does not move. The WPF views have their own ViewXY classes and do not gain the option here.

A test should pin the two numeric examples in both orders, checking the cached top and height of every axis and not just the first. It should show that two axes swap bands, that one axis is unaffected, and that layered tops are the same with the option on or off. With automatic margins, unequal legend margins per axis would prove that each margin travels with its axis. Finally, switching the option on and back off should restore the original tops and heights, and a repeated assignment should raise no second property change.

@@ -7,6 +7,7 @@
  * ContainsXAxisIndex and ContainsYAxisIndex, which share a generic helper that rewrites a series'
  * axis reference and index in place. PreUpdateMargins caches each Y axis's top and height for
  * layered or stacked layouts and hands segmented layout to the axis layout object.
+ * StackedYAxesBottomUp reverses the stacked order, so that the first Y axis is the lowest one.
  * ZoomOutPopFromStack wraps its range restore in an increment and a decrement of a chart counter,
  * each taken under the chart's rendering-state lock.
  */
@@ -29,6 +30,41 @@
     /// </summary>
     public partial class ViewXY : View2D
     {
+        #region stacked Y axes order
+
+        /// <summary>
+        /// True when stacked Y axes are placed from the bottom of the graph upwards.
+        /// </summary>
+        private bool m_bStackedYAxesBottomUp = false;
+
+        /// <summary>
+        /// Stacking order of the Y axes when the Y axes layout is Stacked.
+        /// False places the first Y axis of the list at the top, true places it at the bottom.
+        /// The order of the axis list and the axis indexes of the series are not changed.
+        /// Has no effect on positions in the other layouts. Default is false.
+        /// </summary>
+        public bool StackedYAxesBottomUp
+        {
+            get
+            {
+                return m_bStackedYAxesBottomUp;
+            }
+            set
+            {
+                if (m_bStackedYAxesBottomUp != value)
+                {
+                    m_bStackedYAxesBottomUp = value;
+                    // The axes move to other places, so everything drawn against the old places
+                    // is outdated.
+                    ClearAllPersistencyAreas();
+                    InvalidateDrawData(false);
+                    ExecPropertyChanged(this, this, 0, "StackedYAxesBottomUp");
+                }
+            }
+        }
+
+        #endregion
+
         #region internal public methods
 
         /// <summary>
@@ -844,6 +880,10 @@
             if (fComponentHeight < 1) { fComponentHeight = 1; }
             float fComponentHeightOrg = fComponentHeight;
             int iCurYAxisTop = m_iMarginTop;
+            // iBottomAxis is the index of the axis that ends at the bottom margin. It is the last
+            // axis, except in a stacked layout with bottom-up order, where it is the first one.
+            bool bBottomUp = axisLayout == YAxesLayout.Stacked && m_bStackedYAxesBottomUp;
+            int iBottomAxis = bBottomUp ? 0 : iYAxesCount;
 
             bool bUpdate = false;
             // In layered layout every Y axis shares one top and one height, reduced by the index-0
@@ -911,9 +951,11 @@
                 float fAxisHeight = fAxisLength, fAccumulate = 0;
                 for (int i = 0; i < iYAxesCount; i++)
                 {
+                    // i is the position counted from the top, iAxis the axis placed there.
+                    int iAxis = bBottomUp ? iYAxesCount - i : i;
                     if (m_bAutoSizeMargins)
                     {
-                        iCurYAxisTop += (int)m_Chart.m_legendBoxLayoutCalculator.GraphTopMargins[i];
+                        iCurYAxisTop += (int)m_Chart.m_legendBoxLayoutCalculator.GraphTopMargins[iAxis];
                     }
 
                     // When the exact running offset exceeds the whole-pixel offset by more than
@@ -927,15 +969,18 @@
                     {
                         fAxisLength = fAxisHeight;
                     }
-                    bUpdate |= (m_listYAxes[i].GraphSegmentTopCached != iCurYAxisTop);
-                    bUpdate |= (m_listYAxes[i].GraphSegmentHeightCached != fAxisLength);
+                    bUpdate |= (m_listYAxes[iAxis].GraphSegmentTopCached != iCurYAxisTop);
+                    bUpdate |= (m_listYAxes[iAxis].GraphSegmentHeightCached != fAxisLength);
                     // Because bUpdate is cumulative, once one axis has changed every later axis is
                     // rewritten as well.
                     if (bUpdate)
                     {
-                        m_listYAxes[i].GraphSegmentTopCached = iCurYAxisTop;
-                        m_listYAxes[i].GraphSegmentHeightCached = fAxisLength;
-                    }
+                        m_listYAxes[iAxis].GraphSegmentTopCached = iCurYAxisTop;
+                        m_listYAxes[iAxis].GraphSegmentHeightCached = fAxisLength;
+                    }
+                    // In bottom-up order the place does not follow from the list order, so the
+                    // cached values are marked as the valid ones.
+                    if (bBottomUp) { m_listYAxes[iAxis].m_bCachedGraphSegmentTopHeight = true; }
 
                     // The next axis starts below this one's whole-pixel length plus the gap, and
                     // below its bottom legend margin when margins are auto-sized.
@@ -943,41 +988,41 @@
                     fAccumulate += fAxisLength + iSegmentsGap;
                     if (m_bAutoSizeMargins)
                     {
-                        iCurYAxisTop += (int)m_Chart.m_legendBoxLayoutCalculator.GraphBottomMargins[i];
-                    }
-                }
-                // 'iCurYAxisTop' tells height info that is left for the last Y axis. Next lines of code try to handle that.
+                        iCurYAxisTop += (int)m_Chart.m_legendBoxLayoutCalculator.GraphBottomMargins[iAxis];
+                    }
+                }
+                // 'iCurYAxisTop' tells height info that is left for the bottom Y axis. Next lines of code try to handle that.
                 if (m_bAutoSizeMargins)
                 {
-                    iCurYAxisTop += (int)m_Chart.m_legendBoxLayoutCalculator.GraphTopMargins[iYAxesCount];
-                }
-                // The last axis gets whatever height remains down to the bottom margin, clamped to
-                // zero, so rounding leftovers fall to it.
+                    iCurYAxisTop += (int)m_Chart.m_legendBoxLayoutCalculator.GraphTopMargins[iBottomAxis];
+                }
+                // The bottom axis gets whatever height remains down to the bottom margin, clamped
+                // to zero, so rounding leftovers fall to it.
                 float fComponentHeightTemp = m_Chart.lmtcs - m_iMarginBottom - iCurYAxisTop;
                 if (fComponentHeightTemp < 0) { fComponentHeightTemp = 0; }
-                bUpdate |= (m_listYAxes[iYAxesCount].GraphSegmentTopCached != iCurYAxisTop);
-                bUpdate |= (m_listYAxes[iYAxesCount].GraphSegmentHeightCached != fComponentHeightTemp);
+                bUpdate |= (m_listYAxes[iBottomAxis].GraphSegmentTopCached != iCurYAxisTop);
+                bUpdate |= (m_listYAxes[iBottomAxis].GraphSegmentHeightCached != fComponentHeightTemp);
                 if (bUpdate)
                 {
-                    m_listYAxes[iYAxesCount].GraphSegmentTopCached = iCurYAxisTop;
-                    m_listYAxes[iYAxesCount].GraphSegmentHeightCached = fComponentHeightTemp;
-                    m_listYAxes[iYAxesCount].m_bCachedGraphSegmentTopHeight = true;
+                    m_listYAxes[iBottomAxis].GraphSegmentTopCached = iCurYAxisTop;
+                    m_listYAxes[iBottomAxis].GraphSegmentHeightCached = fComponentHeightTemp;
+                    m_listYAxes[iBottomAxis].m_bCachedGraphSegmentTopHeight = true;
                 }
                 if (m_bAutoSizeMargins)
                 {
-                    // With auto-sized margins, the last axis's bottom legend margin is subtracted
+                    // With auto-sized margins, the bottom axis's lower legend margin is subtracted
                     // after caching, which can push the height below zero.
-                    m_listYAxes[iYAxesCount].GraphSegmentHeightCached -= (int)m_Chart.m_legendBoxLayoutCalculator.GraphBottomMargins[iYAxesCount];
-                }
-            }
-
-            // For both layered and stacked layouts, the last axis's height is clamped to zero and
-            // marked as cached.
-            if (m_listYAxes[iYAxesCount].GraphSegmentHeightCached < 0)
-            {
-                m_listYAxes[iYAxesCount].GraphSegmentHeightCached = 0;
-            }
-            m_listYAxes[iYAxesCount].m_bCachedGraphSegmentTopHeight = true;
+                    m_listYAxes[iBottomAxis].GraphSegmentHeightCached -= (int)m_Chart.m_legendBoxLayoutCalculator.GraphBottomMargins[iBottomAxis];
+                }
+            }
+
+            // For both layered and stacked layouts, the height of the axis at iBottomAxis is
+            // clamped to zero and marked as cached.
+            if (m_listYAxes[iBottomAxis].GraphSegmentHeightCached < 0)
+            {
+                m_listYAxes[iBottomAxis].GraphSegmentHeightCached = 0;
+            }
+            m_listYAxes[iBottomAxis].m_bCachedGraphSegmentTopHeight = true;
             return bUpdate;
         }
 
